The player-detail flyout fails badly when it is used out of order or given nothing to show. A missing player record causes a bare null-reference crash partway through filling the labels. Using "view base" before the popup is filled queues a scene change and then crashes, which leaves that change pending. Both cases should fail up front with a clear message and leave no half-done state.

Setup stores the rank and the PlayerSocial record in the protected fields first. Only then does it read from the record, starting with data.ScreenName. If a caller passes a null record, Rank and Data are already overwritten with the new rank and null when the NullReferenceException fires. OnPopupReady is never reached. The exception says nothing about which call or which argument was wrong. The entry that opens this popup passes its own Rank and Data straight through, so a leaderboard row whose record failed to load would end up here with no useful message.

OnViewBase has the worse version of the problem. It calls ServiceLocator.UIManager.QueueSceneChange() first and only then touches Data.PlayerId. If Setup never ran, or ran with a null record as above, Data is null. The scene change is already queued when the dereference throws, so the UI manager probably waits for a transition whose transaction never arrives. The file's own header comment says Setup has to run first. Nothing enforces that, and the failure comes after a side effect instead of before it.

I want both entry points to check what they depend on before they change any state. In Setup the check goes ahead of the field assignments and throws ArgumentNullException naming the data parameter and the rank. That way a rejected call leaves the previous Rank and Data alone. In OnViewBase the check goes ahead of QueueSceneChange and throws InvalidOperationException explaining that Setup has not supplied a record. I considered moving the construction of ViewUserTransaction ahead of QueueSceneChange so that any failure comes first. That changes the order of calls into code I have not checked, and the null record is the case I can see failing, so I keep the existing order and only add the guard. I also prefer throwing over quietly returning. A silent no-op on the view-base button would hide a wiring bug, while an exception with a precise message points straight at it.

For example, Setup(3, null) today sets Rank to 3 and Data to null, then dies with a NullReferenceException on the ScreenName read. With the guard it throws ArgumentNullException for "data", with a message that mentions rank 3, and both fields keep their earlier values. Calling OnViewBase on a fresh flyout today queues a scene change and then throws NullReferenceException. With the guard it throws InvalidOperationException and QueueSceneChange is never called.

Normal use is unchanged. A real record still fills PlayerName and HonorLabel exactly as before, and the existing leaderboard test reading "Brenna" and "Honor 450" is unaffected. Tests should check that Setup with a null record throws ArgumentNullException and leaves the fields as they were. They should also check that OnViewBase before Setup throws InvalidOperationException without any scene change being queued on the UI manager.

@@ -21,6 +21,13 @@
 
     public void Setup(int rank, PlayerSocial data)
     {
+        // Checked before anything is stored, so a rejected call leaves the previous rank and
+        // record in place instead of half-filling the popup.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "LeaderboardFlyout.Setup needs a PlayerSocial record to show the player at rank " + rank + ".");
+        }
+
         Rank = rank;
         Data = data;
 
@@ -59,6 +66,13 @@
 
     public void OnViewBase()
     {
+        // The record is checked before the scene change is queued, so a flyout that was never
+        // set up fails without leaving a scene change pending with no transaction behind it.
+        if (Data == null)
+        {
+            throw new InvalidOperationException("LeaderboardFlyout.OnViewBase was called before Setup supplied a PlayerSocial record; there is no player base to view.");
+        }
+
         ServiceLocator.UIManager.QueueSceneChange();
 
         ViewUserTransaction xact = new ViewUserTransaction(Data.PlayerId, Rank);
